When the SDK reports that it failed to start, the player sees one error box, but the login process then forgets about it. A later login or guest login still goes to the SDK that never came up, and auto-login can still start a login and claim that one is under way. Please make the process remember a failed start. Login and guest login should show the same start error again instead of contacting the SDK, and auto-login should quietly decline. Normal login must return as soon as the SDK proves usable or the process is initialised again.

The handler onInit receives a success flag and an error text. On failure it opens a message box whose only button calls Application.Quit, and then it returns. Nothing is kept: neither the fact of the failure nor the text survives the call. On success it does nothing at all. So the only trace of a failed start is the box itself.

The other entry points therefore cannot know. Login and GuestLogin each consist of one forwarding call to the SDK manager, with no condition. AutoLogin checks the exact type and asks IsCanSilentLogin, and if both hold it calls Login and returns true. After a failed start all three still talk to an SDK that has just said it is not available. The box does not close that gap by itself, because AutoLogin is called from code and needs no press from the player, and Application.Quit is ignored in the Unity editor, where the session simply carries on.

Take onInit(false, "timeout") followed by Login(). Today the box shows the fixed heading, a line break and "timeout", and then Login hands the request to the manager as if nothing had happened. What the manager does with it is its own affair, but probably nothing useful, and the player gets no second explanation. With the change the first box is identical, and Login opens a box with the same text and returns without touching the manager. GuestLogin behaves the same way.

The second example is AutoLogin after that same failure, in a case where IsCanSilentLogin still answers true. Today it calls Login and returns true, which tells the caller that a login is on its way. That is the more misleading outcome, since a caller that trusts the answer probably waits for a result. With the change it returns false before asking the manager anything. It opens no box either, because the player did not ask for anything and onInit has already shown the error.

This is also why a guard inside Login alone is not enough. AutoLogin calls Login and then returns true unconditionally, so it would open another box and still report success. AutoLogin needs its own check ahead of the silent-login test. The comment there, which says auto login depends only on the manager, has to be reworded slightly, as the outcome now rests on what the manager has reported through its init event as well as on its direct answer.

I considered the stricter rule of letting logins through only after a successful init event. It looks tidier, but it is risky. The events are static and this object only hears those raised while it is subscribed. If the SDK has already started before Init runs, no success event would ever arrive and every login would be blocked. Blocking only on a failure that was actually heard leaves the unknown state behaving as it does now: with no init event, requests are forwarded.

The remembered failure must not outlive its truth, so I clear it in three situations. A later onInit with success clears it, in case the manager tries again. Init clears it, because anything raised between Destroy and a new Init is missed, and an old failure should not be carried across that gap. A login result clears it too: if onLogin fires, for instance for a request sent before the failure was reported, the SDK is evidently working. Without that last case a player could log in, log out, and then be refused the next login.

I keep the state in instance fields rather than static ones for the same reason. The base class creates this process with a plain parameterless constructor, and a fresh object should start without an opinion. A static flag could stay set after the SDK recovered while nobody was subscribed. The constructor call keeps working as it is, since the fields have initialisers.

The box moves into a small helper so that the first display and the repeated ones cannot drift apart. The heading, the "Quit" caption and the quit action stay exactly the same. I do not try to suppress a second box while the first is open. That would need to know how a box can be closed, and a flag that stuck would turn a login press into silence, which is worse than a repeated message. Whether boxes stack or replace each other still has to be checked in the message box manager.

Logout is deliberately left alone. It starts no login and makes no promise to a caller, and the request is only about attempts to sign in. The handling of a login result also keeps its order: the ID, name and token are stored just as before, after the remembered failure has been dropped.

A test should pin down these sequences: failure then Login and GuestLogin, expecting the error again and no forwarded call; failure then AutoLogin with silent login available, expecting false and no extra box; failure then success, failure then a login result, and failure then Destroy and Init, each expecting Login to be forwarded again. One more case matters as much as these: no init event at all, where Login must still reach the manager.

@@ -2,6 +2,8 @@
  * Sends every login action through RenrenorManager. Init subscribes to its static init and login
  * events and Destroy removes them. Login, GuestLogin and Logout forward to the manager, and
  * results come back through onInit and onLogin. Auto-login uses the SDK's silent-login check.
+ * After a failed SDK start, Login and GuestLogin show the start error again and auto-login
+ * declines, until the SDK proves usable or Init is called again.
  */
 using Script.Login.Renrenor;
 using Script.UI.Base;
@@ -16,8 +18,16 @@
     /// </summary>
     public class RenrenorLoginProcess : LoginProcessBase
     {
+        // Set only when a failed start was reported. As long as no init event has been heard, login
+        // requests are forwarded, because the SDK may have started before Init subscribed.
+        private bool isInitFailed = false;
+        private string initError = string.Empty;
+
         public override void Init()
         {
+            // Events raised while unsubscribed are missed, so an old failure is not carried over.
+            clearInitFailure();
+
             RenrenorManager.onInit += onInit;
             RenrenorManager.onLoginEvent += onLogin;
         }
@@ -30,11 +40,23 @@
 
         public override void Login()
         {
+            if (isInitFailed)
+            {
+                showInitError();
+                return;
+            }
+
             NonCreateSingleton<RenrenorManager>.Instance.Login();
         }
 
         public override void GuestLogin()
         {
+            if (isInitFailed)
+            {
+                showInitError();
+                return;
+            }
+
             NonCreateSingleton<RenrenorManager>.Instance.GuestLogin();
         }
 
@@ -49,7 +71,14 @@
 
         public override bool AutoLogin()
         {
-            // The PlayerPrefs flags are ignored here; auto login depends only on RenrenorManager.
+            // onInit has already shown the error, and the player did not ask for this login, so no
+            // second message box is opened here.
+            if (isInitFailed)
+            {
+                return false;
+            }
+
+            // The PlayerPrefs flags are ignored here; only what RenrenorManager reports counts.
             // The type check holds for this exact class, not for subclasses.
             if (GetType() == typeof(RenrenorLoginProcess) && NonCreateSingleton<RenrenorManager>.Instance.IsCanSilentLogin())
             {
@@ -61,15 +90,32 @@
 
         private void onInit(bool isSuccess, string error)
         {
-            if (isSuccess == false)
+            if (isSuccess)
             {
-                // When the SDK fails to start, a message box appears whose only button quits the
-                // application.
-                MessageBoxUIManager.ShowOK("Renrenor SDK Init Error\n" + error, () =>
-                {
-                    Application.Quit();
-                }, "Quit");
+                clearInitFailure();
+                return;
             }
+
+            isInitFailed = true;
+            initError = error;
+            showInitError();
+        }
+
+        private void clearInitFailure()
+        {
+            isInitFailed = false;
+            initError = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the stored start error in a message box whose only button quits the application.
+        /// </summary>
+        private void showInitError()
+        {
+            MessageBoxUIManager.ShowOK("Renrenor SDK Init Error\n" + initError, () =>
+            {
+                Application.Quit();
+            }, "Quit");
         }
 
         /// <summary>
@@ -78,6 +124,9 @@
         /// </summary>
         private void onLogin(string uid, string userName, string token, int loginType)
         {
+            // A login result shows that the SDK works, whatever was reported at start.
+            clearInitFailure();
+
             NonCreateSingleton<LoginManager>.Instance.LoginID = uid;
             NonCreateSingleton<LoginManager>.Instance.Nickname = userName;
             NonCreateSingleton<LoginManager>.Instance.AccessToken = token;
